The amount-in-words text on the ledger prints only comes out in Indian grouping, so 1234567 always reads as twelve lakh thirty four thousand and so on. A contract for an overseas party needs the same amount in thousands, millions, billions and trillions, and there is no way to ask for that today. Let the caller of GetNoInWords choose the million-style wording for an amount. The fraction over 100 and the closing ONLY should read as they do now. Existing calls that pass only an amount must keep producing exactly the text they produce today, spacing included.

GetNoInWords takes one double and nothing else, so the caller has no say in how the whole part is grouped. The header comment says the words are grouped by crore, lakh, thousand and hundred, and the worked example for 1234567 splits the digits into 12, 34, 5 and 67. That suits a domestic document. A reader who counts in millions has to regroup the figure in their head, which defeats the point of spelling an amount out.

The grouping is the only part that needs to differ. Rounding the absolute value to two decimals happens first and is right for either wording. The fraction is written as a number over 100 and names no currency, so it also serves both. What I need is a second way to turn the digits of the whole part into words, with everything around it shared.

I put the choice on GetNoInWords itself as an optional boolean, inMillions, which defaults to false. The ledger totals and closing summary code calls the method with a single Convert.ToDouble argument, and those calls compile as they stand once the program is rebuilt and take the crore path. A separate public method would work too, but it would have to repeat the rounding and the extraction of the paise or have them pulled out for it. The two wordings could then drift apart on something as basic as rounding.

The branch goes right after the two fraction digits are settled and just before the first crore group is read. At that point both inputs I need are ready: the digit string SixteenDig and the fraction text in Decimal. Returning from there leaves the chain of crore, lakh and thousand steps below it alone, with no extra nesting, so the default wording carries no risk from this. The group strings already cut for the crore form go unused in the new mode, which costs nothing worth caring about.

Returning early means the tail that appends the fraction and " ONLY" has to be reachable from two places. I let that tail become a small private method, AddFraction, taking the words so far and the fraction digits. The concatenation inside it stays as it is; only the declaration of val moves in, since it no longer shares the caller's variable. The crore path ends by calling AddFraction with the same two values it used before, so its text is identical.

For the new grouping I work from the same 13-digit string, padded on the left to 15 so that it cuts evenly into five groups of three: trillion, billion, million, thousand and units. The 13 digits leave a single digit for trillions, so the new wording has the same upper limit as the present one and does not introduce a different one. A group of three digits fits Int16 easily, and a group equal to zero contributes neither digits nor a name.

GetDigitInWords is only meant for numbers below 100, as the header says, so passing it 234 would not do. I add a helper that words the hundreds digit, adds HUNDRED, and then words the remainder. It trims its result, because an exact hundred would otherwise leave a trailing space before the group name. The crore path has such stray spaces, for instance the space after the units followed by the one before AND or ONLY. I leave those alone, since existing prints may be compared or laid out on them, but there is no reason to carry them into wording nobody uses yet.

Take 1234567.50. Today it gives TWELVE LAKH THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN, then two spaces, then AND FIFTY /100 ONLY, and a call without the new argument still gives exactly that. With inMillions set to true it gives ONE MILLION TWO HUNDRED THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN AND FIFTY /100 ONLY, with single spaces throughout. For 1000000 the new mode gives ONE MILLION ONLY, because the thousand and units groups are zero and drop out.

An amount of zero deserves a look because the tail relies on the words so far being empty. In the new mode all five groups are skipped, the whole part is an empty string, and AddFraction returns just " ONLY", leading space included, which matches what the comment in the tail promises for the crore form. An amount of 0.50 likewise gives " AND FIFTY /100 ONLY" in both modes. Negative amounts lose their sign in both, since the absolute value is taken before any grouping.

A test should pin the default text for 1234567.50 character for character, including the double space, since that is the promise to existing callers. For the new mode I would check 1234567, 1000000, 100000, a value with a trillion digit such as 1000000000000, and zero. The 100000 case matters because it must read ONE HUNDRED THOUSAND ONLY with no doubled space. The header comment and the digit-splitting example also need a word about which grouping they describe, otherwise they would claim crores for every call.

@@ -2,7 +2,8 @@
  * Converts a monetary amount into uppercase English words grouped by crore, lakh, thousand and
  * hundred, ending with " ONLY". GetNoInWords rounds the absolute value to two decimals, cuts the
  * whole part into fixed digit positions and passes each nonzero group to GetDigitInWords, which
- * renders a number below 100. Paise are added as a fraction over 100.
+ * renders a number below 100. Paise are added as a fraction over 100. On request the whole part is
+ * grouped by trillion, billion, million and thousand instead, three digits to a group.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,17 @@
         /// Number in Amt in Words
         /// </summary>
 
-        public string GetNoInWords(double intCurrency)
+        /// <param name="intCurrency">Amount to convert</param>
+        /// <param name="inMillions">True groups by thousand, million, billion and trillion;
+        /// false groups by thousand, lakh and crore</param>
+        public string GetNoInWords(double intCurrency, bool inMillions = false)
         {
             // The sign is dropped, so a negative amount reads the same as its positive value.
             intCurrency = Math.Round(Math.Abs(intCurrency), 2, MidpointRounding.AwayFromZero);
             string  strCurrency;
             string ThousondStr, croreStr, Decimal, hundredStr, tensStr, oneStr ,tenCroreStr, unitsStr;
             // The cast drops the fraction. Padding or trimming to 13 digits fixes each group's
-            // position. For example, 1234567 becomes "0000001234567", which splits into 12, 34, 5
+            // position. In crore grouping 1234567 becomes "0000001234567", which splits into 12, 34, 5
             // and 67 and reads "TWELVE LAKH THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN ...
             // ONLY".
             string SixteenDig = ((Int64)intCurrency).ToString();
@@ -56,6 +60,10 @@
             {
                 Decimal = Decimal.Substring(0, 2);
             }
+
+            // Million grouping cuts the same 13 digits differently and shares only the ending.
+            if (inMillions)
+                return AddFraction(GetWholeInMillions(SixteenDig), Decimal);
 
             // Each group has at most two digits, so Int16 holds it. When the first group is zero,
             // strCurrency starts as null, and concatenating null adds nothing.
@@ -90,8 +98,14 @@
             if (val > 0)
                 strCurrency = strCurrency + GetDigitInWords(val) + " ";
 
+            return AddFraction(strCurrency, Decimal);
+        }
+
+        // Completes the words of the whole part with the fraction over 100 and " ONLY".
+        private string AddFraction(string strCurrency, string Decimal)
+        {
             // A paise value of 50 appends " AND FIFTY /100". A zero fraction appends nothing.
-            val = Convert.ToInt16(Decimal);
+            int val = Convert.ToInt16(Decimal);
             if (val > 0)
                 strCurrency = strCurrency + " AND " + GetDigitInWords(val) + (val > 0 ? "/100" : "/100");
             // An amount of zero yields just " ONLY".
@@ -129,5 +143,31 @@
             }
             return strDigitInWords;
         }
+
+        // Renders the 13-digit whole part in groups of three. For example, 1234567 reads "ONE
+        // MILLION TWO HUNDRED THIRTY FOUR THOUSAND FIVE HUNDRED SIXTY SEVEN".
+        private string GetWholeInMillions(string SixteenDig)
+        {
+            string[] groupNames = { " TRILLION", " BILLION", " MILLION", " THOUSAND", "" };
+            // 15 digits cut evenly into the five groups.
+            string groupDigits = SixteenDig.PadLeft(15, '0');
+            string strWhole = "";
+            for (int g = 0; g < groupNames.Length; g++)
+            {
+                int val = Convert.ToInt16(groupDigits.Substring(g * 3, 3));
+                if (val > 0)
+                    strWhole = strWhole + " " + GetThreeDigitsInWords(val) + groupNames[g];
+            }
+            return strWhole.Trim();
+        }
+
+        // Renders a number below 1000 without leading or trailing spaces.
+        private string GetThreeDigitsInWords(int i)
+        {
+            string strHundreds = "";
+            if (i > 99)
+                strHundreds = GetDigitInWords(i / 100) + " HUNDRED ";
+            return (strHundreds + GetDigitInWords(i % 100)).Trim();
+        }
     }
 }
